SourcePoint and GetKoeff only work for some quads. When the quad is turned by a quarter turn, or is a square standing on its corner, both coordinates come back as NaN, so a rotated image cannot be sampled or hit-tested. When opposite sides are not parallel, points on a slanted edge land off the matching image edge. Any convex quad should map correctly whatever its orientation, edges onto edges, and results for parallelograms that work today should stay the same apart from rounding. Points with no counterpart should come back as outside the image, never NaN.

SourcePoint and GetKoeff answer the same question: given four corners and a point, where does the point lie in the image, or in the unit square. Both do it by fitting a0 + a1·x + a2·y + a3·x·y in destination coordinates, once per output coordinate, and both hand the resulting 4×4 systems to GaussElimination. Two separate things go wrong with that, one in the solver and one in the choice of function.

The solver part is the easy one to see. GaussElimination says of itself that it does not pivot and that a zero pivot gives infinities or NaN. The second column of the matrix holds the x coordinates, so after the first elimination step the second pivot is the x of corner 1 minus the x of corner 0. A quad whose first edge is vertical makes that zero. Nothing is wrong with such a quad; it is simply an image turned by a quarter turn.

Take a 4 by 2 image with corners (0,0), (0,4), (-2,0), (-2,4) and ask SourcePoint about (-1,1), the middle of the turned height and a quarter of the way along the width. The second pivot is 0, the next row becomes infinite and then NaN, and back substitution spreads it to every coefficient. The present result is (NaN, NaN). The right answer is (1,1).

Row pivoting would rescue that case, and it is the first thing the code suggests, but it is not enough. For the square on its corner, (0,0), (1,1), (-1,1), (0,2), the products x·y are 0, 1, -1 and 0, and the fourth row of the matrix equals the second plus the third minus the first. The system is singular in any row order. The last pivot is 0 with a right-hand side of 0, so the present code gives NaN again, and a quad close to that angle gives badly conditioned coefficients.

The second fault is that the fitted function is the wrong one for quads that are not parallelograms. Along a slanted edge the x·y term is quadratic, so only the corners are matched and the points between them bulge away. With corners (0,0), (4,0), (0,2), (2,2), GetKoeff fits fx = x/4 + x·y/8. The point (3,1) is the middle of the right edge, yet fx comes out as 1.125 and fy as 0.5. A caller testing for the range 0 to 1 treats an edge point as a miss, which contradicts the comment above the method.

So I turn the model round. The bilinear map belongs on the other side: it takes (u,v) in the unit square to corner 0 plus u times the first edge, v times the second edge, and u·v times a twist term. That map sends straight edges to straight edges for any quad. What both methods need is its inverse at one point. Crossing out u leaves a quadratic in v, and u then follows from a division along the row.

For the trapezium above, the quadratic at (3,1) is -4v² + 10v - 4 = 0, with roots 2 and 0.5. At v = 0.5 the row direction is (3,0) and u is 1, so GetKoeff gives (1, 0.5), exactly on the right edge. At v = 2 the row has shrunk to a point, the division gives an infinity, and that root is never accepted. The quarter-turned image has no twist, so the equation is linear, v is 0.5, u is 0.25, and SourcePoint returns (1,1).

For a parallelogram the affine inverse already satisfies all four corner conditions, so wherever the old system is solvable its unique solution is that same affine map with a3 equal to zero. The two approaches therefore agree up to rounding. The bitmap element code passes a quad together with the bitmap's own width and height; that quad is probably a placed and rotated rectangle, in which case the working angles keep their answers and the failing ones start to work. I still want to check that it orders its corners as the comment describes.

I solve the quadratic in the form that never subtracts nearly equal numbers, because corners computed in float leave a tiny twist instead of an exact zero. One root is then q/qa and the other qc/q. With a vanishing leading coefficient the second is exactly the linear solution, and a merely tiny one throws the first root far away. That spares me a threshold for deciding whether a quad counts as a parallelogram.

Picking between roots needs a rule. For a convex quad each inside point has exactly one preimage in the unit square, and an outside point has none, so preferring the root that oversteps the square least can never report an outside point as inside. Dart-shaped or crossed quads fold over themselves and can have two valid preimages; the first one found stays, which is at least deterministic. Corners in the wrong order give such a crossed quad, so the order belongs in the comments.

Some points have no preimage at all: the discriminant is negative, the quad has no area, or the only row is a single point. In the trapezium, (3,4) is such a point; the old fit gives (2.25, 2) there. I return -1 for both unit coordinates, which SourcePoint scales to minus the width and minus the height. A NaN would slip past a test written as "less than zero or beyond the width", whereas a negative number fails every ordinary range check. A small relative tolerance on the discriminant covers the case where a corner sits right on the fold and rounding alone makes it negative.

Precision needs one bit of care. The work runs in double, and SourcePoint multiplies by the image size before narrowing to float. When the corners are the image's own corners, the point then still comes back unchanged, as the comment promises today. Both methods also stop allocating matrices and right-hand sides on each call, which is welcome where they run per pixel, though it is not the reason for doing this.

The shared arithmetic goes into a private nested class, since keeping the same derivation in two methods is how such code drifts apart. The public signatures stay as they are. GaussElimination is public and other code may well call it, so its behaviour stays; only its comment gains a word on why quads do not go through it. The comment at the top of the file and the ones on both methods describe the fit and have to follow the new model.

Tests should pin the identity case, the two NaN quads above with a known inside point each, and all four corners of a trapezium landing on the corners of the unit square. The (3,1) edge point should give 1 and 0.5, and (3,4) should give -1 and -1. A comparison against the affine inverse for a rotated rectangle at several angles, with points inside and outside and a small tolerance, guards the part that must not move. A zero-area quad should report outside and not NaN.

@@ -1,7 +1,8 @@
 /*
- * Geometry and alpha-scanning helpers for bitmaps. SourcePoint and GetKoeff fit a bilinear map a0
- * + a1·x + a2·y + a3·x·y from four corner points by solving two 4×4 systems with GaussElimination,
- * then evaluate it at a point. The pixel scanners lock the whole bitmap as 32bpp ARGB. They read
+ * Geometry and alpha-scanning helpers for bitmaps. SourcePoint and GetKoeff treat four corner
+ * points as the bilinear image of a rectangle and use QuadMap to invert that map at a point.
+ * GaussElimination is a plain solver for small dense systems and is independent of them.
+ * The pixel scanners lock the whole bitmap as 32bpp ARGB. They read
  * bytes in B, G, R, A order and unlock before returning.
  */
 using System;
@@ -15,75 +16,72 @@
 	public class ImageMath
 	{
 		/// <summary>
+		/// Both unit square coordinates of a point that a quad's bilinear map does not reach.
+		/// Any negative value would do, since callers only need it to fail a range check.
+		/// </summary>
+		private const double UNREACHED = -1;
+
+		/// <summary>
+		/// How far below zero, relative to the squared linear coefficient, the discriminant in
+		/// QuadMap.Invert may fall and still count as a double root.
+		/// </summary>
+		private const double FOLD_TOLERANCE = 1e-12;
+
+		/// <summary>
 		/// Used by NormalAtPixel as both components of a diagonal direction.
 		/// </summary>
 		private static float SQRT2 = (float) System.Math.Sqrt(2);
 
 		/// <summary>
-		/// Builds the bilinear map that sends destPoints[0..3] to (0,0), (w,0), (0,h) and (w,h),
-		/// then returns where p lands. If destPoints are exactly those four image corners, the map
-		/// is the identity, so p comes back unchanged.
+		/// Returns the image point that is drawn at p when the image corners (0,0), (w,0), (0,h)
+		/// and (w,h) are placed at destPoints[0..3], in that order, and the rest is interpolated
+		/// bilinearly. Every convex quad works in any orientation, and its edges map to the image
+		/// edges. If destPoints are exactly the four image corners, p comes back unchanged.
+		/// A point outside the quad gives a point outside the image. Where the map has no
+		/// counterpart at all, as for a quad without area, the result is (-w,-h).
 		/// </summary>
 		public static PointF SourcePoint(PointF p, PointF[] destPoints, int imageWidth, int imageHeight)
 		{
-			float[,] mat = new float[4,4];
-			for(int i=0;i<4;i++) 
-			{
-				mat[i,0] = 1; mat[i,1] = destPoints[i].X;
-				mat[i,2] = destPoints[i].Y;
-				mat[i,3] = destPoints[i].X*destPoints[i].Y;		
-			}
-			// GaussElimination overwrites its matrix and right-hand side, so each of the two
-			// solves needs its own copy of the coefficients and a fresh b array.
-			float[,] mat1 = (float[,]) mat.Clone();
-			float[] b;
-			float[] r1, r2;
-			b = new float[4] {0,imageWidth,0,imageWidth};
-			r1 = GaussElimination(mat1, b);
-
-			b = new float[4] {0,0,imageHeight,imageHeight};
-			r2 = GaussElimination(mat, b);
-
-			float ksiX = r1[0] + r1[1]*p.X + r1[2]*p.Y 
-				+ r1[3]*p.X*p.Y;	
-			float ksiY = r2[0] + r2[1]*p.X + r2[2]*p.Y 
-				+ r2[3]*p.X*p.Y;
-			return new PointF(ksiX,ksiY);
-		}
-
-		/// <summary>
-		/// Same fit as SourcePoint, but onto the unit square. fx and fy come out in 0..1 for a
-		/// point on the quad's corners or edges, e.g. psx[3], psy[3] gives (1,1).
+			QuadMap map = new QuadMap(
+				destPoints[0].X, destPoints[0].Y,
+				destPoints[1].X, destPoints[1].Y,
+				destPoints[2].X, destPoints[2].Y,
+				destPoints[3].X, destPoints[3].Y);
+
+			double u, v;
+			map.Invert(p.X, p.Y, out u, out v);
+
+			// Scale first and narrow to float last, so that the identity case stays exact.
+			return new PointF((float) (u*imageWidth), (float) (v*imageHeight));
+		}
+
+		/// <summary>
+		/// Same mapping as SourcePoint, but onto the unit square. For a convex quad fx and fy both
+		/// come out in 0..1, up to rounding, exactly when the point lies inside the quad or on its
+		/// border, e.g. psx[3], psy[3] gives (1,1). Where the map has no counterpart for the point,
+		/// both are -1.
 		/// </summary>
 		public static void GetKoeff(float px, float py, 
 			float[] psx, float[] psy,
 			out float fx, out float fy)
 		{
-			float[,] mat = new float[4,4];
-			for(int i=0;i<4;i++) 
-			{
-				mat[i,0] = 1; mat[i,1] = psx[i];
-				mat[i,2] = psy[i];
-				mat[i,3] = psx[i]*psy[i];		
-			}
-			float[,] mat1 = (float[,]) mat.Clone();
-			float[] b;
-			float[] r1, r2;
-			b = new float[4] {0,1,0,1};
-			r1 = GaussElimination(mat1, b);
-
-			b = new float[4] {0,0,1,1};
-			r2 = GaussElimination(mat, b);
-
-			fx = r1[0] + r1[1]*px + r1[2]*py 
-				+ r1[3]*px*py;	
-			fy = r2[0] + r2[1]*px + r2[2]*py 
-				+ r2[3]*px*py;
+			QuadMap map = new QuadMap(
+				psx[0], psy[0],
+				psx[1], psy[1],
+				psx[2], psy[2],
+				psx[3], psy[3]);
+
+			double u, v;
+			map.Invert(px, py, out u, out v);
+
+			fx = (float) u;
+			fy = (float) v;
 		}
 
 		/// <summary>
 		/// LU elimination without pivoting, done in place. A zero or tiny pivot makes the float
-		/// divisions give infinities or NaN rather than throwing.
+		/// divisions give infinities or NaN rather than throwing. Do not fit quads with it: a
+		/// quarter turn puts a zero on the diagonal, and a square on its corner is singular.
 		/// </summary>
 		public static float[]  GaussElimination(float[,] mat, float[] b )
 		{
@@ -120,6 +118,107 @@
 				x[k] /= mat[k,k];
 			}
 			return x;
+		}
+
+
+		/// <summary>
+		/// The bilinear map from the unit square onto a quad. (0,0), (1,0), (0,1) and (1,1) go to
+		/// corners 0..3, and (u,v) goes to corner0 + u*e1 + v*e2 + u*v*t.
+		/// </summary>
+		private class QuadMap
+		{
+			// Corner 0.
+			private double x0, y0;
+			// Edges from corner 0 to corner 1 and from corner 0 to corner 2.
+			private double e1x, e1y;
+			private double e2x, e2y;
+			// Twist: how far corner 3 is from completing a parallelogram.
+			private double tx, ty;
+
+			public QuadMap(double x0, double y0, double x1, double y1,
+				double x2, double y2, double x3, double y3)
+			{
+				this.x0 = x0;
+				this.y0 = y0;
+				e1x = x1 - x0;
+				e1y = y1 - y0;
+				e2x = x2 - x0;
+				e2y = y2 - y0;
+				tx = x0 - x1 - x2 + x3;
+				ty = y0 - y1 - y2 + y3;
+			}
+
+			/// <summary>
+			/// Finds the (u,v) that the map sends to (px,py). If there are two, the one nearer to
+			/// the unit square is taken. If there is none, both come out as UNREACHED.
+			/// </summary>
+			public void Invert(double px, double py, out double u, out double v)
+			{
+				u = UNREACHED;
+				v = UNREACHED;
+
+				double hx = px - x0;
+				double hy = py - y0;
+
+				// h - v*e2 has to be parallel to the row direction e1 + v*t. Setting their cross
+				// product to zero eliminates u and leaves qa*v*v + qb*v + qc = 0.
+				double qa = Cross(tx, ty, e2x, e2y);
+				double qb = Cross(e1x, e1y, e2x, e2y) + Cross(hx, hy, tx, ty);
+				double qc = Cross(hx, hy, e1x, e1y);
+
+				double disc = qb*qb - 4*qa*qc;
+				// On the fold of the map rounding alone can push a double root below zero.
+				if(disc < 0 && disc >= -FOLD_TOLERANCE*qb*qb) disc = 0;
+				if(disc < 0) return;
+
+				// Adding values of equal sign avoids cancellation. For a parallelogram qa is zero
+				// or tiny, and qc/q is then the solution of the linear equation.
+				double root = System.Math.Sqrt(disc);
+				double q = qb >= 0 ? -0.5*(qb + root) : -0.5*(qb - root);
+
+				double best = double.MaxValue;
+				if(qa != 0) Consider(q/qa, hx, hy, ref best, ref u, ref v);
+				if(q != 0) Consider(qc/q, hx, hy, ref best, ref u, ref v);
+			}
+
+			/// <summary>
+			/// Completes the root v with its u and keeps the pair if it oversteps the unit square
+			/// by less than best.
+			/// </summary>
+			private void Consider(double v, double hx, double hy,
+				ref double best, ref double bestU, ref double bestV)
+			{
+				double dx = e1x + v*tx;
+				double dy = e1y + v*ty;
+
+				// Divide along the longer component. If the row has shrunk to a point, u becomes
+				// infinite or NaN and the comparison below turns the root down.
+				double u;
+				if(System.Math.Abs(dx) >= System.Math.Abs(dy)) u = (hx - v*e2x)/dx;
+				else u = (hy - v*e2y)/dy;
+
+				double miss = System.Math.Max(Overstep(u), Overstep(v));
+				if(miss < best)
+				{
+					best = miss;
+					bestU = u;
+					bestV = v;
+				}
+			}
+
+			/// <summary>
+			/// Distance of t from the range 0..1. NaN stays NaN.
+			/// </summary>
+			private static double Overstep(double t)
+			{
+				if(t >= 0 && t <= 1) return 0;
+				return t < 0 ? -t : t - 1;
+			}
+
+			private static double Cross(double ax, double ay, double bx, double by)
+			{
+				return ax*by - ay*bx;
+			}
 		}
 
 
